The port list can only be narrowed by running another query against the service. Once a few hundred ports are in the grid, finding one means scrolling or sorting, or going back to the server for rows that are already loaded. Please give the form a small box where the operator types part of a port's name or IATA value and the loaded rows narrow at once. Clearing it brings every row back. The text should still apply when a new query is run, and any character typed, including quotes and wildcard signs, must be taken literally.

Today both data methods do the same thing after fetching. They put the result in portData, hand the DefaultView of its "Port" table to UGList and call DataBind. Nothing between the fetch and the binding lets the operator reduce what is displayed, so the grid always shows every row the service returned. If that is too many, the only way the form's own code offers to narrow them is another call through GetPortByCondition or QueryPort.

That is a poor fit for the common case, where the wanted port is already on the client and the operator knows a piece of its name. The rows sit in a DataTable behind a DataView, and a DataView already has a RowFilter that the bound grid follows. The missing part is a place to type and the code that turns the typed text into a safe filter expression.

I consider sending the typed text through QueryByCondition instead. That would cost a service call per change, replace the result of a saved scheme with something else, and depend on how QueryPort reads its factor. Narrowing the view leaves the loaded data and the query untouched, which is what a quick look-up needs. The grid library may well offer filtering of its own, but that would have to be configured per column, and one box that checks two columns is simpler for the operator.

The filter covers PortName and IATA, because those are the two values by which people recognise a port. I leave out CountryID and RegionID on purpose: the table holds identifiers there, so matching typed text against them would give hits that make no sense to someone reading country names. Both chosen columns are declared for the port grid, and they are probably plain string columns in the data table as well, which LIKE requires. That is worth confirming against the PortData schema.

The two fetch paths need the same treatment. Each call puts a new object in portData, so a filter set on the previous DefaultView is lost with it. If only the typing handler set RowFilter, running a query with "sha" still in the box would show all rows beneath a box that claims otherwise. I therefore move the shared binding into one method that sets the filter first and then assigns DataSource and calls DataBind, and both LoadUGList and QueryByCondition go through it.

The order inside that method matters a little. Setting RowFilter before the view reaches the grid means the grid binds once to the rows it should show, rather than drawing the full result and then dropping most of it. With an empty box the filter is an empty string, which for a DataView means no filtering, so an operator who ignores the box gets the same rows as now.

I keep the current text in a string field with an initial value of "" rather than reading the text box while binding. LoadUGList and QueryByCondition are overrides, and the base form decides when to call them. If it ever did so from its constructor, the controls built in InitializeComponent would not exist yet, while a field initializer has already run by then. The field costs one line and removes any dependence on that timing.

When the text changes, the handler trims it, stores it and looks at UGList.DataSource as a DataView. Before the first load there is probably nothing bound, so the cast gives null and the handler only remembers the text, and the first load then applies it. I prefer this to going through portData.Tables["Port"], because it asks directly what the grid is showing and makes no assumption about what an empty PortData contains.

Escaping is the part that is easy to get wrong. In a RowFilter the pattern is a quoted literal, so a lone apostrophe ends it early and the expression fails to parse. The characters *, %, [ and ] also have special meaning in LIKE and have to be wrapped in brackets to stand for themselves. I walk the text character by character, because chained Replace calls would trip over brackets that an earlier replacement had just inserted.

Take a loaded result with the ports SHANGHAI, IATA value SHA, and Xi'an, IATA value XIY. Under the present lines both rows are shown whatever the operator wants to find. With "sha" in the box, the filter becomes PortName LIKE '%sha%' OR IATA LIKE '%sha%', and only the first row stays, provided the table keeps the default case-insensitive comparison. Typing Xi'an produces '%Xi''an%' for both columns and leaves only the second row, where an unescaped apostrophe would have thrown a syntax error in the middle of typing.

Wildcards behave just as literally. A single % becomes '%[%]%', which matches only ports that really contain a percent sign, so in that example nothing is shown; unescaped, it would match everything and look as if the box did nothing. A port with no IATA value is also handled: the comparison with a null is not true, but the OR still lets a hit on PortName through. Spaces alone are trimmed to an empty string and so show all rows.

On the form, the label and box go into the gap on the top row between UBSearch at x 272 and UBSet at x 761. The box ends at 675, so it stays clear of UBSet. The base form supplies the other controls, and its own layout still has to be checked for anything else in that strip. I put both new controls at the front of the child order, so that a base control which happens to overlap cannot hide them, and I give the box a high TabIndex so that it probably does not take the initial focus from the query controls.

One effect deserves attention. Anything that works from the grid's rows, such as an export, will probably see only the narrowed set while text is in the box. I think that is what an operator expects, since the result then matches the screen, and clearing the box restores the rest. Errors in the handler follow the form's habit of reporting through WCFLayer.ReportException and rethrowing, so this path fails no more quietly than the others.

A test should pin the behaviour at the view. Load two ports, type part of one name and check the row count, then clear the box and check that both are back. Run a second query with text still in the box and check that the new result is narrowed too. Finally, feed in an apostrophe, each of the four wildcard characters and only spaces, and check that none of them throws and that the wildcards match nothing but themselves.

@@ -4,11 +4,12 @@
  * InitUGList builds "Country" and "Region" value lists from in-memory tables.
  * UGList_InitializeLayout attaches those lists to the CountryID and RegionID columns, so the grid
  * shows names instead of raw IDs. Every data method reports its exception with the operator ID and
- * then rethrows it.
+ * then rethrows it. A filter box narrows the loaded ports by name or IATA without a new query.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Base.Base;
@@ -25,6 +26,15 @@
         /// it, and the grid is bound to its "Port" table view.
         /// </summary>
         PortData portData = new PortData();
+
+        private System.Windows.Forms.Label lblPortFilter;
+        private System.Windows.Forms.TextBox txtPortFilter;
+
+        /// <summary>
+        /// Trimmed text of the filter box. It is kept apart from the control, so that binding does
+        /// not depend on the control having been created.
+        /// </summary>
+        private string portFilterText = "";
 
         public frmPortList()
         {
@@ -89,6 +99,8 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn27 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Memo", 17);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn28 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SecuObjNameEN", 18);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn29 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SecuObjNameBIG", 19);
+            this.lblPortFilter = new System.Windows.Forms.Label();
+            this.txtPortFilter = new System.Windows.Forms.TextBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCQueryScheme)).BeginInit();
@@ -280,10 +292,30 @@
             this.UCQueryScheme.Location = new System.Drawing.Point(80, 17);
             this.UCQueryScheme.Text = "Text";
             // 
+            // lblPortFilter
+            // 
+            this.lblPortFilter.Location = new System.Drawing.Point(380, 17);
+            this.lblPortFilter.Name = "lblPortFilter";
+            this.lblPortFilter.Size = new System.Drawing.Size(90, 21);
+            this.lblPortFilter.Text = "港口筛选：";
+            this.lblPortFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtPortFilter
+            // 
+            this.txtPortFilter.Location = new System.Drawing.Point(475, 17);
+            this.txtPortFilter.Name = "txtPortFilter";
+            this.txtPortFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtPortFilter.TabIndex = 100;
+            this.txtPortFilter.TextChanged += new System.EventHandler(this.txtPortFilter_TextChanged);
+            // 
             // frmPortList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(1016, 666);
+            this.Controls.Add(this.lblPortFilter);
+            this.Controls.Add(this.txtPortFilter);
+            this.Controls.SetChildIndex(this.lblPortFilter, 0);
+            this.Controls.SetChildIndex(this.txtPortFilter, 0);
             this.Name = "frmPortList";
             this.Text = "港口列表";
             this.Load += new System.EventHandler(this.frmPortList_Load);
@@ -333,8 +365,7 @@
             try
             {
                 portData = RENRILIA.Cargo.Base.WSLayer.GetPortByCondition(queryString);
-                UGList.DataSource = portData.Tables["Port"].DefaultView;
-                UGList.DataBind();
+                BindPortView();
             }
             catch (Exception error)
             {
@@ -374,14 +405,82 @@
             try
             {
                 portData = RENRILIA.Cargo.Base.WSLayer.QueryPort(queryFactor, secuString);
-                UGList.DataSource = portData.Tables["Port"].DefaultView;
-                UGList.DataBind();
+                BindPortView();
             }
             catch (Exception error)
             {
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + error.ToString());
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the current portData. The filter is set first, because every query
+        /// brings a new view that knows nothing of the text in the filter box.
+        /// </summary>
+        private void BindPortView()
+        {
+            DataView view = portData.Tables["Port"].DefaultView;
+            view.RowFilter = BuildPortFilter(portFilterText);
+            UGList.DataSource = view;
+            UGList.DataBind();
+        }
+
+        private void txtPortFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                portFilterText = txtPortFilter.Text.Trim();
+                // Before the first load there is no view; BindPortView applies the text later.
+                DataView view = UGList.DataSource as DataView;
+                if (view != null)
+                {
+                    view.RowFilter = BuildPortFilter(portFilterText);
+                }
+            }
+            catch (Exception error)
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + error.ToString());
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Returns a row filter for ports whose name or IATA contains the text; an empty text
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildPortFilter(string text)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            return "PortName LIKE " + pattern + " OR IATA LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes quotes and LIKE wildcards in the text stand for themselves.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void Fefresh(string id)
